A user who ticks a row's check box in the select column selects that row, but has no way to clear the selection from the same column. Clicking the box of the selected row removes the tick in the browser and posts the same select command again, so the page comes back with the row still selected and the box ticked. Page authors should be able to opt in to letting a click on the selected row's box clear the selection. Columns that do not opt in must keep behaving as they do today.

The select column gives each data row a check box whose onclick text is built once, in InitializeCell, from "Select$" and the row index. That argument never depends on whether the row is already selected. The server side then decides the tick in OnPreRender, where Checked becomes true only if m_GridView.SelectedIndex equals m_RowIndex. Together these make selection a one-way action: a click can move the selection to another row, but no click can clear it.

Take a grid with SelectedIndex 3. The box of row 3 carries Select$3. When the user clicks it, the browser clears the tick and posts Select$3, the grid selects row 3 again, and SelectedIndex stays 3. At pre-render the comparison 3 == 3 sets Checked to true, so the tick returns. A check box that refuses to stay unchecked looks broken, even though each piece of code does what it was written to do.

GridView already has a value for "no row": SelectedIndex accepts -1. Its Select command takes the index from the argument, so posting Select$-1 runs the ordinary selection path with -1 as the new index. That is better than assigning SelectedIndex from inside the check box, because the grid still raises SelectedIndexChanging and SelectedIndexChanged, and page code that reacts to those events hears about the cleared selection. It also needs no new command name that the grid would have to learn.

This has to be an option that is off by default. The portal grid inserts a plain new SelectColumn() as its first column, and it must keep getting today's behaviour. Handlers of the selection events probably use the new index to look up a row or a data key, and -1 would make such a lookup fail. A page author who sets AllowDeselect to true takes on that case knowingly. BaseGridView may also do work of its own on selection, so its handling of -1 still has to be checked before a page turns the option on.

The column stores AllowDeselect in its ViewState, which is how grid fields usually keep their settings, and the setter calls OnFieldChanged when the value really changes so that the grid knows its cells are out of date. CreateField returns a bare SelectColumn, so a cloned column would silently fall back to false. Overriding CopyProperties to carry the value over closes that gap, and the base call still copies the common field settings.

The argument cannot be settled in InitializeCell alone. The cell is built before the postback event is handled, so the selected index at that moment may be the old one. If row 3 is selected and the user clicks row 5, the cells are built while SelectedIndex is still 3, and only later does it become 5. OnPreRender already recomputes Checked for exactly this reason, so the onclick text belongs in the same place. InitializeCell passes the option to the box and keeps writing the plain select script.

With the option on, OnPreRender has to write the script for both states and not just for the selected row. Attributes changed at pre-render are saved in the check box's view state and restored on the next postback. In the example above, row 3 went to the browser with Select$-1. After the user clicks row 5, the restored attribute on row 3 would still say Select$-1 unless it is written again, and a later click on row 3 would clear the selection instead of selecting that row. Calling GetCommandArgument on every pre-render gives row 3 Select$3 and row 5 Select$-1.

With the option on, the first example changes as follows. Row 3 is selected, so its box renders with Select$-1 while row 5 renders with Select$5. Clicking row 3 posts -1, SelectedIndex becomes -1, and at pre-render -1 == 3 is false, so the box of row 3 is unchecked and its argument is Select$3 again. Clicking row 5 instead of row 3 behaves just as it does now. With the option off, OnPreRender leaves onclick alone, so any script that page code has put there survives as before.

Event validation needs attention because Select$-1 is an argument that the grid would not otherwise expect. If a page has validation enabled and something else registers only the ordinary row arguments, the new postback would be rejected. The check box therefore registers the argument it is about to post, under the grid's UniqueID, whenever the option is on. This has to happen in Render, since the framework refuses RegisterForEventValidation before the rendering phase. When validation is disabled the call does nothing.

Both the tick and the argument depend on the same question, so I put the comparison of SelectedIndex and m_RowIndex into one private property, IsSelected. OnPreRender then assigns Checked straight from it, which gives the same result as the present if and else. This prevents a box from being shown ticked while its click still selects, or the reverse. The public constructor of SelectCheckBox keeps its two parameters, and the option reaches the box through a property, so any other code that creates one still compiles and gets the default.

I also considered a separate "clear" link in the header, or having the browser work out the argument from the box's checked state. The link adds another control for something the check box already suggests to the user. The script approach would put the rule in a second place, outside the server code that knows the selected index. Choosing the argument while rendering keeps the onclick text in the form that ASPHelper.GetInlineDoPostBack already produces.

A test should first pin the default: with row 3 selected and the option off, the box of row 3 still posts Select$3. With the option on, it should check that row 3 posts Select$-1, that raising that argument leaves SelectedIndex at -1 with no box checked, and that row 3 then posts Select$3. A further case should move the selection from row 3 to row 5 across a postback without rebinding, since that is where a stale attribute would show up. The last case should clone a column with the option on and find it still on in the copy.

@@ -2,7 +2,8 @@
  * Grid field that puts a check box in each data row; clicking it posts "Select$<row>" to the grid,
  * the command argument GridView uses to select a row. A box starts checked only when its row index
  * equals the grid's SelectedIndex, and it is reset to that rule before each render, so after a
- * selection change just one row shows checked.
+ * selection change at most one row shows checked. With AllowDeselect on, the box of the selected
+ * row posts "Select$-1" instead, so clicking it again clears the selection.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -21,6 +22,26 @@
             this.HeaderStyle.Width = Unit.Pixel(25);
             this.ControlStyle.Width = Unit.Pixel(25);
         }
+
+        // When true, clicking the box of the selected row clears the grid's selection. The grid
+        // then raises its selection events with -1 as the new index. Off by default.
+        public bool AllowDeselect
+        {
+            get
+            {
+                object allow = ViewState["AllowDeselect"];
+                return allow != null && (bool)allow;
+            }
+            set
+            {
+                if (value != AllowDeselect)
+                {
+                    ViewState["AllowDeselect"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
+
         protected BaseGridView GridView
         {
             get
@@ -55,8 +76,10 @@
             String postBackReference = this.Control.Page.ClientScript.GetPostBackEventReference(this.Control, "");
 
             chk.ID = "SelectRow" + rowIndex.ToString();
+            chk.AllowDeselect = AllowDeselect;
             // For row 3 the box gets the ID SelectRow3 and the onclick text javascript:
-            // __doPostBack('<grid id>','Select$3');.
+            // __doPostBack('<grid id>','Select$3');. With AllowDeselect on, the box writes the
+            // onclick text again before rendering, when the final selection is known.
             String strDoPostBack = ASPHelper.GetInlineDoPostBack(this.Control, "Select$" + rowIndex.ToString());
             chk.Attributes.Add("onclick", strDoPostBack);
             cell.Controls.Add(chk);
@@ -68,6 +91,12 @@
 
         }
 
+
+        protected override void CopyProperties(DataControlField newField)
+        {
+            ((SelectColumn)newField).AllowDeselect = AllowDeselect;
+            base.CopyProperties(newField);
+        }
 
         protected override DataControlField CreateField()
         {
@@ -81,12 +110,25 @@
     {
         private BaseGridView m_GridView = null;
         private int m_RowIndex = -1;
+        private bool m_AllowDeselect = false;
         public SelectCheckBox(BaseGridView gridView, int rowIndex)
         {
             m_GridView = gridView;
             this.EnsureID();
             m_RowIndex = rowIndex;
         }
+
+        public bool AllowDeselect
+        {
+            get { return m_AllowDeselect; }
+            set { m_AllowDeselect = value; }
+        }
+
+        private bool IsSelected
+        {
+            get { return m_GridView.SelectedIndex == m_RowIndex; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -100,11 +142,28 @@
 
             // Check state is recomputed before rendering so it reflects a selection made during
             // postback handling after the cell was built.
-            if (m_GridView.SelectedIndex == m_RowIndex)
-                this.Checked = true;
-            else
-                this.Checked = false;
+            this.Checked = IsSelected;
+            // Written for selected and unselected rows alike, because view state can bring back
+            // the onclick text of the previous selection.
+            if (m_AllowDeselect)
+                this.Attributes["onclick"] = ASPHelper.GetInlineDoPostBack(m_GridView, GetCommandArgument());
             base.OnPreRender(e);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Event validation accepts registrations only while the page renders.
+            if (m_AllowDeselect)
+                Page.ClientScript.RegisterForEventValidation(m_GridView.UniqueID, GetCommandArgument());
+            base.Render(writer);
+        }
+
+        // The argument a click posts when AllowDeselect is on; index -1 means no selected row.
+        private string GetCommandArgument()
+        {
+            if (IsSelected)
+                return "Select$-1";
+            return "Select$" + m_RowIndex.ToString();
         }
 
         public void RaisePostBackEvent(string eventArgument)
